Moving a stamped sticker and missing the nail loses it. Once a sticker has been stamped on the nail, the player can pick it up again at level step 5 to adjust it. Picking it up clears the stamp from the drawing. If the player then drops it anywhere off the nail, the sticker jumps back to (0, -3) and the stamp they already had is gone, so one careless drag undoes their work.

A missed drop of a sticker that was already stamped should put it back where it was last stamped and show it in the drawing again. A sticker that has never been stamped should still return to (0, -3).

Today every drop goes through `f_RayUp`. It casts from the sticker's position, and on a collider tagged "Nail" it plays click 8, calls `C_Draw.mc_this.f_SetNakleici(m_id, _pos)` with the screen position, and hides the sprite. Every other outcome, whether no collider or a collider with some other tag, sets the transform to `(0f, -3f)` at the current z. That fallback is written twice, once in each else branch.

The problem is how this combines with `OnMouseDown`. At step 5, pressing on the sticker re-enables the sprite, calls `f_ClearNakleici()`, and sets `_activ`. The stamp leaves the drawing the moment the player touches the sticker again. From that point the only thing that brings it back is a drop that lands on the nail. A drop off the nail follows the plain fallback. The player ends up with no stamp and a sticker parked at (0, -3), although they only wanted to nudge it. Nothing in the class records where the last good stamp was, so nothing can be restored.

I want the class to remember the last successful stamp and fall back to it on a miss. I'll keep a flag `m_stamped` and the world position `m_stampWorldPos`, and set both in the Nail branch right after the stamp is made. The miss handling moves into one method, `f_MissDrop`, which also removes the duplicated else branches. If `m_stamped` is set, it moves the transform back to `m_stampWorldPos`, stamps again through `f_SetNakleici` with the same `m_id`, and hides the sprite. This is the same end state as the original successful drop. Otherwise it does what the code does now: move to (0, -3) at the current z. The (0, -3) literal becomes a single static field, since it is now the only home position.

I store the world position rather than the screen position. The restored screen position is then worked out with `Camera.main.WorldToScreenPoint`, which is how both callers of `f_RayUp` already produce the value `f_SetNakleici` expects. A stored screen vector would be a second record of the same spot that could drift from the transform. The drag code keeps the transform's z, so the stored position is a valid place to put the transform back.

I considered a simpler route: stop clearing the stamp in `OnMouseDown` and clear it only once the new drop lands on the nail. That would change what the player sees during the drag. The drawn copy and the visible sprite would both be on screen at once, and `f_ClearNakleici` would have to move into the hit branch. Snapping back to the last stamp leaves the pick-up behaviour as it is and only changes what a miss means. I also decided against playing click 8 on a restore. That sound marks a new placement, and staying silent makes it clear the drop itself did not land.

The remembered stamp has to be forgotten when a different sticker is chosen. `f_ActivDecorMuve` gets called with a new id from the decor code. It already clears the drawing's sticker and immediately runs the drop test at the spawn position. I reset `m_stamped` to false right after `m_id` is assigned, before that test runs. The spawn test therefore either makes a fresh stamp for the new id or sends the sprite to (0, -3). It can never restore the old id's spot. Because `m_id` only changes there, a restore always uses the id that was actually stamped.

Two examples show the difference. Suppose a sticker was stamped at world (1.2, 0.5). At step 5 the player picks it up and drops it at (4, -2), off the nail. Today the stamp is cleared, the transform goes to (0, -3), and the sprite stays visible. With the new lines the transform returns to (1.2, 0.5) at its z, `f_SetNakleici` receives the screen point of (1.2, 0.5), and the sprite is hidden again, exactly as after the first drop. In the second case a sticker is freshly chosen and its spawn position is not on the nail. `m_stamped` is false, so both the old and new code move it to (0, -3) and leave it visible. A successful drop at a new spot replaces the remembered position, so a later miss returns to the newest stamp, not the first one.

Some behaviour stays the same. The class header describes the (0, -3) fallback as the only miss outcome, so I rewrite that sentence to cover the restore, and I add a short comment in `OnMouseDown` saying the stamp is cleared there but its spot is kept. `OnMouseDown`, `OnMouseDrag` and the signature of `f_ActivDecorMuve` do not change, so the decor caller and the scene that adds the component behave as before.

A play-mode test should stamp a sticker, pick it up at step 5, drop it off the nail, and check three things: the transform is back at the stamped position, the sprite renderer is disabled, and `f_SetNakleici` was called again with the same id. A second test should call `f_ActivDecorMuve` with a new id after a stamp, then miss, and check the sticker lands at (0, -3) with the sprite visible.

@@ -1,8 +1,10 @@
 /*
  * Handles a draggable sticker that is stamped into the nail drawing. Dropping it casts a 2D ray
  * from its position. A "Nail" hit stamps it through C_Draw at its screen position and hides the
- * sprite. Any other outcome sends it back to (0, -3). Picking it up again at level step 5 shows
- * the sprite and calls C_Draw's sticker clear, so it can be moved and stamped again.
+ * sprite. A miss puts a sticker that was stamped before back on its last stamped spot and
+ * stamps it there again; a sticker not stamped since it was chosen goes back to (0, -3).
+ * Picking it up again at level step 5 shows the sprite and calls C_Draw's sticker clear, so it
+ * can be moved and stamped again.
  */
 using UnityEngine;
 
@@ -19,10 +21,22 @@
     /// The sticker id is kept so the stamp and its width offset use the same sprite.
     /// </summary>
     private int m_id;
+    /// <summary>
+    /// Set once the current sticker has been stamped, with the world position of that stamp,
+    /// so a missed drop after picking it up again can put the stamp back instead of losing it.
+    /// </summary>
+    private bool m_stamped;
+    private Vector3 m_stampWorldPos;
+    /// <summary>
+    /// Where a sticker that was never stamped goes back to when it misses the nail.
+    /// </summary>
+    private static readonly Vector2 m_homePos = new Vector2(0f, -3f);
 
     public void f_ActivDecorMuve(int _id)
     {
         m_id = _id;
+        // A newly chosen sticker has no stamp of its own to fall back to yet.
+        m_stamped = false;
         ms_spriteRenderer = GetComponent<SpriteRenderer>();
         ms_spriteRenderer.sprite = C_SpriteNail.mc_this.f_DecorSprite(_id);
         ms_spriteRenderer.enabled = true;
@@ -39,6 +53,7 @@
         if (C_Variable.mc_this.m_idStepLevel == 5)
         {
             ms_spriteRenderer.enabled = true;
+            // The stamp leaves the drawing, but its spot stays remembered for a missed drop.
             C_Draw.mc_this.f_ClearNakleici();
             _activ = true;
         }
@@ -63,23 +78,33 @@
     {
         _activ = false;
         mr_hit = Physics2D.Raycast(mt_trans.position, Vector3.forward);
-        if (mr_hit.collider != null)
+        if (mr_hit.collider != null && mr_hit.collider.CompareTag("Nail"))
         {
-            if (mr_hit.collider.CompareTag("Nail"))
-            {
-                C_SaundMananger.mc_this.f_Clik(8);
-                C_Draw.mc_this.f_SetNakleici(m_id, _pos);
-                // The sprite is hidden because the stamped copy now shows in the drawing.
-                ms_spriteRenderer.enabled = false;
-            }
-            else
-            {
-                mt_trans.position = new Vector3(0f, -3f, mt_trans.position.z);
-            }
+            C_SaundMananger.mc_this.f_Clik(8);
+            C_Draw.mc_this.f_SetNakleici(m_id, _pos);
+            // The sprite is hidden because the stamped copy now shows in the drawing.
+            ms_spriteRenderer.enabled = false;
+            m_stamped = true;
+            m_stampWorldPos = mt_trans.position;
         }
         else
         {
-            mt_trans.position = new Vector3(0f, -3f, mt_trans.position.z);
+            f_MissDrop();
+        }
+    }
+
+    private void f_MissDrop()
+    {
+        if (m_stamped)
+        {
+            // Put the sticker back on its last stamp and show it in the drawing again.
+            mt_trans.position = m_stampWorldPos;
+            C_Draw.mc_this.f_SetNakleici(m_id, Camera.main.WorldToScreenPoint(m_stampWorldPos));
+            ms_spriteRenderer.enabled = false;
+        }
+        else
+        {
+            mt_trans.position = new Vector3(m_homePos.x, m_homePos.y, mt_trans.position.z);
         }
     }
 }
